When a file is opened, a commented-out row whose Condition cell holds "End Caluclation" may or may not stop reading. It depends only on whether the Condition column is read before PropertyName/Remark. A commented-out row should be ignored as a whole, so its end marker must never cut off the rows after it.

In GetRealData, each column of a row is visited in the order of ColumnNameCollections. When the Condition column comes up and its cell equals ENDCALU, isEnd is set to true. When PropertyName or Remark starts with COMMENT during an Open operation, isCommented is set and the column loop breaks. Afterwards `if (isCommented) continue;` skips the row, but isEnd keeps whatever value it already has. So if Condition is enumerated before PropertyName, the commented row's end marker has already set isEnd, and the next iteration stops. If PropertyName comes first, the break happens before Condition is read and reading carries on. The outcome depends on column order, which is an arbitrary property of the sheet configuration.

Take three rows, A, B and C, where B has PropertyName "//old" and Condition "End Caluclation", and the file is being opened. With the Condition column first, today's result is only A, because C is lost. With PropertyName first, the result is A and C. After the fix both orders give A and C, which is what commenting the row out is meant to do.

The simplest fix is to clear isEnd in the commented-row branch before the continue. I considered collecting the end marker in a separate per-row flag and only promoting it after the comment check. That needs changes in several spots for the same effect. Clearing isEnd is safe because isEnd can only have been set by the current row: if an earlier row had set it, the outer loop would already have broken at its top. I also considered moving the end check out of the column loop, but that would change how non-commented rows behave, and those are fine today.

Outside the Open operation nothing is treated as commented, so the end marker keeps working exactly as before. A non-commented end row is still added to the result and still stops reading. The doc comments on ENDCALU and COMMENT need to say that a commented row never ends reading. A test should cover both column orders with a commented end row followed by a regular row, and check that the regular row is returned in both cases.

@@ -22,12 +22,13 @@
     {
         /// <summary>
         /// A Condition cell holding this text ends reading after the current row. That row itself
-        /// is still returned.
+        /// is still returned. A row skipped as commented (see COMMENT) never ends reading.
         /// </summary>
         public static readonly string ENDCALU = "End Caluclation";
         /// <summary>
         /// Rows whose PropertyName or Remark starts with this prefix are skipped, but only while
-        /// the file is being opened.
+        /// the file is being opened. Such a row is ignored as a whole, including an end marker in
+        /// its Condition cell.
         /// </summary>
         public static readonly string COMMENT = "//";
 
@@ -126,7 +127,15 @@
                 }
 
                 if (isCommented)
+                {
+                    // A commented-out row is ignored as a whole, including an end marker in its
+                    // Condition cell. Whether that cell was read before the comment was detected
+                    // depends only on the column order, so the flag set for this row is cleared.
+                    // isEnd cannot come from an earlier row, because the loop stops before
+                    // reaching this row in that case.
+                    isEnd = false;
                     continue;
+                }
 
                 //处理本行 Condition，现有的表只可能是一列，表的类型可能是水平逻辑表，使用ConditionManager来处理公共调用的方法
                 // 特别注意：Condition、TableType都必须置null，不能是空字符串（如果是空字符串，AddToOriginalDataCache方法进行缓存匹配数据结果时候，会导致缓存结果出错！）
